The serial command device gives almost no insight into what it receives or sends. Only unknown commands reach the console. A badge line without a badge, a non-numeric individual id or a bad relay number is dropped with no trace. Accepted commands and the RESULT frames sent back are not logged. A sender that never ends its lines produces nothing at all. When a panel integration misbehaves on site, nobody can tell from the console what arrived on the port and what was answered. Every received, rejected and answered command should leave a readable console line. The protocol and command handling must stay exactly as they are.

The class reads characters from the port in `getdataIn` and collects them in `_line` until a CR or LF arrives. It then trims the line and passes any non-empty result to `treatLine`. That method splits on `;`, upper-cases the command name and fills a `SerialCommandEventArgs`. Accepted commands are numbered with `++_serialCommandNum` and `OnCommand` is raised. `sendCheckAccesResult` writes a `RESULT;<num>;<code>;<label>` frame terminated by CR, and it returns silently when no command has been accepted yet.

The only diagnostic today is the `default` branch. It calls `QUAMERA.QUAMERAConsoleCE.addLine("Périphérique de commande : commande inconnue " + line)`. Every other way a line can fail is a bare `return`. These are BADGE with a missing or blank badge, INDIVIDU whose id does not parse as a long, and OPENRELAY whose argument does not parse as a byte. Suppose an integrator's device sends "BADGE;" or "INDIVIDU;12a". The panel then does nothing, the number does not advance, and the console is empty. From the outside this looks the same as a broken cable.

The success path is just as quiet. Nothing records which command got which number. Nothing records what frame went back on the wire. Nothing records that a result was skipped because `_serialCommandNum` was still 0. The caller only sends when `_serialCommand.serialCommandNum == ca.inputInfos.serialCommandNum`. So a missing answer may come from that check or from the guard in this method. Logging the guard's case lets the two be told apart.

The input buffer has a subtler blind spot. If the sender uses a terminator other than CR or LF, or none at all, `_line` just keeps growing and no line is ever treated. There is no error and no message. I do not want to change that behaviour, because cutting or discarding the buffer would alter what the device accepts. A one-time warning once the pending line passes a generous length is enough to make the situation visible.

For the output channel I keep what the file already uses, `QUAMERA.QUAMERAConsoleCE.addLine`. The existing message uses the prefix "Périphérique de commande : ". So I add a small private `log` helper that prepends that prefix from a constant and route every message through it. This includes the unknown-command message, which keeps exactly the text it has today. A separate logging abstraction or a verbosity flag would be new machinery the class has no other use for. The console is where the caller already reports "Erreur ouverture SerialCommand", so the messages belong there.

The messages themselves are simple. `open()` reports "port COM<n> ouvert (9600 bauds)" when it actually opens the port, and "déjà ouvert" otherwise. For that I keep the constructor's `v_comNumber` in a new `_comNumber` field, because the port object only gets it as a constructor argument here. An exception from `Open()` still propagates before the log line, so the caller's error message stays the only report of a failed open.

Each drop in `treatLine` gets its own reason. These are "commande ignorée, badge absent", "commande ignorée, numéro d'individu invalide" and "commande ignorée, numéro de relais invalide", each followed by the trimmed line. The returns stay where they are, so the number still does not advance. The comments that say a case "drops the command" need to mention that it is now logged. I update them so they stay true. The unknown-command comment says those commands are "only logged". That is still the case for unknown commands, so I reword it so it does not suggest they are the only logged case.

After numbering, I log "commande n°<num> reçue : <line>". If `OnCommand` has no subscriber, I also log that the command was numbered but nobody handled it. That case would otherwise consume a number silently. I log before raising the event, so the record exists even if a handler throws on the serial thread.

In `sendCheckAccesResult`, the early return gets braces and a message, "résultat <code> non envoyé, aucune commande reçue", using the same `(int)ca.codeRetour` value that the frame would carry. The write is preceded by "envoi " plus the frame without its trailing CR, via `result.TrimEnd('\r')`, so the console line is not broken by a bare carriage return. I log before writing rather than after. This way a `Write` that throws still leaves the attempted frame visible. The message says "envoi" and not "envoyé" for that reason.

For the buffer warning, I add `_maxLineLength` (256) and `_logExcerptLength` (40) constants and a `_lineTooLongLogged` flag. In the character branch, once `_line.Length` exceeds 256 and the flag is clear, I log the limit and the first 40 characters, then set the flag. The flag is cleared whenever a CR or LF ends a line, so the next overlong line is reported again. `Substring(0, 40)` is safe because the branch only runs when the length is above 256. Nothing is removed from `_line`, so a long line that eventually ends is still treated exactly as today.

Some edge cases need thought. CR LF pairs still produce an empty second line that is skipped without any message. I deliberately do not log empty lines, because every normal frame would produce one. Lines reaching `treatLine` are already trimmed, so they contain no CR or LF and can be quoted directly. Logging is only added alongside existing statements, so the numbering order, the event arguments and the bytes written to the port do not change. `serialCommandNum`, `OnCommand`, the `Command` enum and `sendCheckAccesResult` keep their signatures, so the client object compiles and behaves as before.

Here are two examples. First, the line "badge;" followed by CR. Today it is split into "badge" and "", the blank check returns, and nothing appears. With the change, the console shows "Périphérique de commande : commande ignorée, badge absent : badge;" and `_serialCommandNum` is unchanged. Second, "BADGE;12" followed by CR, when the last number was 2. Today the command becomes number 3 and the event fires silently. Now the console also shows "Périphérique de commande : commande n°3 reçue : BADGE;12". If a result with code 1 is then sent, it shows "Périphérique de commande : envoi RESULT;3;1;<label>" before the frame with its CR goes out.

A test should feed lines through the data path and check four things. Each drop case produces its specific message and leaves `serialCommandNum` unchanged. An accepted command logs its number and line. The unknown-command text is identical to today's. Finally, 300 characters without a terminator produce exactly one warning, and the line is still dispatched normally once a CR arrives.

@@ -46,7 +46,30 @@
         public event EventSerialCommand OnCommand;
 
         private const char _separator = ';';
+        /// <summary>
+        /// Prefix of every console message of this device, so its lines can be told apart from the
+        /// rest of the console.
+        /// </summary>
+        private const string _logPrefix = "Périphérique de commande : ";
+        /// <summary>
+        /// Length beyond which a line still waiting for its CR or LF is reported once, since a
+        /// sender that never ends its lines otherwise produces no command and no message.
+        /// </summary>
+        private const int _maxLineLength = 256;
+        /// <summary>
+        /// Number of characters of a pending line quoted in diagnostic messages.
+        /// </summary>
+        private const int _logExcerptLength = 40;
         private MIVENIXSerialPort _serialPort;
+        /// <summary>
+        /// COM port number given to the constructor, kept for diagnostic messages.
+        /// </summary>
+        private int _comNumber;
+        /// <summary>
+        /// Set once the unfinished line has been reported as too long, so the warning is written
+        /// once per line rather than once per character.
+        /// </summary>
+        private bool _lineTooLongLogged = false;
         /// <summary>
         /// Holds the characters of an unfinished line between reads.
         /// </summary>
@@ -65,6 +88,7 @@
 
         public SerialCommand(int v_comNumber)
         {
+            _comNumber = v_comNumber;
             _serialPort = new MIVENIXSerialPort(v_comNumber, 9600);
             _serialPort.DataReceived += new SerialDataReceivedEventHandler(getdataIn);
         }
@@ -72,13 +96,31 @@
         public void open()
         {
             if (!_serialPort.IsOpen)
+            {
                 _serialPort.Open();
+                log("port COM" + _comNumber.ToString() + " ouvert (9600 bauds)");
+            }
+            else
+                log("port COM" + _comNumber.ToString() + " déjà ouvert");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console with the device prefix.
+        /// </summary>
+        private void log(string v_message)
+        {
+            QUAMERA.QUAMERAConsoleCE.addLine(_logPrefix + v_message);
         }
 
         public void sendCheckAccesResult(CheckAccesInfos ca)
         {
             if (_serialCommandNum == 0)
+            {
+                // Logged so that a result produced before any serial command can be told apart
+                // from an answer lost on the line.
+                log("résultat " + ((int)ca.codeRetour).ToString() + " non envoyé, aucune commande reçue");
                 return; // aucune commande reçue : rien à répondre
+            }
 
             // With last command 3 and a codeRetour whose int value is 1, this writes "RESULT;3;1;"
             // followed by the code's label and a CR. The number is always the latest one, even if
@@ -86,6 +128,8 @@
             string result = "RESULT" + _separator + _serialCommandNum.ToString()
                 + _separator + ((int)ca.codeRetour).ToString()
                 + _separator + codeAccesStr.toString(ca.codeRetour) + "\r";
+            // Logged before writing, so the attempted frame stays visible if Write throws.
+            log("envoi " + result.TrimEnd('\r'));
             _serialPort.Write(result);
         }
 
@@ -100,11 +144,21 @@
                 {
                     string line = _line.Trim();
                     _line = "";
+                    _lineTooLongLogged = false;
                     if (line.Length > 0)
                         treatLine(line);
                 }
                 else
+                {
                     _line += c;
+                    if (_line.Length > _maxLineLength && !_lineTooLongLogged)
+                    {
+                        // Nothing is cut: the line is still treated when its end finally arrives.
+                        log("ligne de plus de " + _maxLineLength.ToString()
+                            + " caractères sans CR ni LF, début : " + _line.Substring(0, _logExcerptLength));
+                        _lineTooLongLogged = true;
+                    }
+                }
             }
         }
 
@@ -117,16 +171,24 @@
             switch (parts[0].Trim().ToUpper())
             {
                 case "BADGE":
-                    // A missing or blank badge drops the command without using a number.
+                    // A missing or blank badge is logged and drops the command without using a
+                    // number.
                     if (parts.Length < 2 || parts[1].Trim() == "")
+                    {
+                        log("commande ignorée, badge absent : " + line);
                         return;
+                    }
                     args.command = Command.badge;
                     args.badge = parts[1].Trim();
                     break;
                 case "INDIVIDU":
-                    // The individual id must parse as a long, otherwise the line is dropped.
+                    // The individual id must parse as a long, otherwise the line is logged and
+                    // dropped.
                     if (parts.Length < 2 || !long.TryParse(parts[1].Trim(), out args.individu))
+                    {
+                        log("commande ignorée, numéro d'individu invalide : " + line);
                         return;
+                    }
                     args.command = Command.individu;
                     break;
                 case "FORCERREFUS":
@@ -138,20 +200,27 @@
                 case "OPENRELAY":
                     args.command = Command.openrelay;
                     // Without an argument relayNum stays 0; an argument that is empty, non-numeric
-                    // or above 255 drops the command.
+                    // or above 255 is logged and drops the command.
                     if (parts.Length > 1 && !byte.TryParse(parts[1].Trim(), out args.relayNum))
+                    {
+                        log("commande ignorée, numéro de relais invalide : " + line);
                         return;
+                    }
                     break;
                 default:
-                    // Unknown commands are only logged, and no event is raised.
-                    QUAMERA.QUAMERAConsoleCE.addLine("Périphérique de commande : commande inconnue " + line);
+                    // Unknown commands are logged, and no event is raised.
+                    log("commande inconnue " + line);
                     return;
             }
             // Numbered only after validation, so sendCheckAccesResult reports the number of the
             // last accepted command.
             args.serialCommandNum = ++_serialCommandNum;
+            // Logged before the event, so the record exists even if a handler throws.
+            log("commande n°" + args.serialCommandNum.ToString() + " reçue : " + line);
             if (OnCommand != null)
                 OnCommand(this, args);
+            else
+                log("commande n°" + args.serialCommandNum.ToString() + " sans abonné, non traitée");
         }
     }
 }
